The picture paste check in `IsApplicable` buries its text-editing rule three levels deep: a selection-type test, then a link test, then two `using` blocks around the pane check, with the rejection in the innermost block. The SmartArt and partial-table rules after it are flat, one condition each. The text rule should read the same way, as one named condition with one rejection, with no change in which selections are accepted.

Today the override first asks whether the selection is text and not a SmartArt shape that reports itself as text. It then asks whether any link is not a visualization. Only then does it open the active window and pane and reject when the pane is not the outline view. The log call and `return false` sit inside both `using` blocks. The SmartArt and partial-table checks that follow are each one `if` with a log and a return. That makes the text rule the odd one out, and its exemptions (SmartArt, visualization-only clipboards, outline pane) are hard to see in the nesting.

I'll move the decision into a private static helper that takes the application, selection and link array and returns true only when text editing should block picture paste. Each exemption becomes an early `return false`: not a text selection or a SmartArt shape, then every link a visualization, then the pane check. The call site becomes one `if` like its neighbours, with the same log text and the same `return false`. I keep logging at the call site, not in the helper, so all three rejections log the same way. I also keep the pane lookup last, so the window and pane wrappers are still created only in the one case where the old code created them.

The link test turns from `lis.Any(p => p.SourceType != SourceType.Visualization)` into an early exit on `lis.All(p => p.SourceType == SourceType.Visualization)`. These are exact complements, including for an empty array. There `Any` gives false and the old code did not reject; `All` gives true and the helper returns false. The comment above the check said "lis.Any below" and would become false, so I'll reword it to speak of the link checks in general. The null-array guarantee it describes is unchanged. Nothing public changes. `Default`, `Type`, `ButtonLabel` and the override's signature stay as they are, so the default option's fallback call and the automation action keep working.

Two examples show the behaviour is the same. Take a text selection in the normal view with an Excel link and a Visualization link. Before, `Any` finds the Excel link, the pane is not outline, and the method logs "…because the selection is Text (inside a shape or table)" and returns false. After, the helper passes both early exits, returns true from the pane check, and the call site logs the same message and returns false. Take the same selection with only Visualization links. Before, the inner block is skipped and control reaches `IsSmartArtShapeMember`. After, the helper returns false at the `All` exit and control reaches the same check.

A test should pin down these paths. Non-text selections go on to later checks. A SmartArt shape reported as text is not rejected here. A clipboard of only visualizations passes the text rule. The outline pane passes with a mixed clipboard. A normal pane with a mixed clipboard is rejected with the unchanged message.

@@ -95,27 +95,12 @@
             IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
         {
             // The base class's private overload has already returned on a null link array, so
-            // lis.Any below runs on a real array.
-            if (selection.Type == PPTSelectionType.PPTSelectionText && !selection.IsSmartArtShapeButMicrosoftLied)
+            // the link checks below run on a real array.
+            if (IsTextEditingThatBlocksPicture(application, selection, lis))
             {
-                // A text selection blocks picture paste only when at least one link is not a
-                // visualization; a clipboard holding only visualizations can still go in as a
-                // picture while editing text.
-                if (lis.Any(p => p.SourceType != SourceType.Visualization))
-                {
-                    using (DocumentWindowWrapper activeWindow = application.ActiveWindow)
-                    using (PaneWrapper activePane = activeWindow.ActivePane)
-                    {
-                        // The outline pane is exempt, so text editing there does not reject and
-                        // falls through to the later checks.
-                        if (activePane.ViewType != PPTViewType.PPTViewOutline)
-                        {
-                            LogNotApplicable(
-                                "PasteAsPictureOption::IsApplicablePPT() - Paste as Picture not applicable because the selection is Text (inside a shape or table)");
-                            return false;
-                        }
-                    }
-                }
+                LogNotApplicable(
+                    "PasteAsPictureOption::IsApplicablePPT() - Paste as Picture not applicable because the selection is Text (inside a shape or table)");
+                return false;
             }
             // A SmartArt node shows up as a shape selection with a child shape range, so it is
             // tested apart from the text case above.
@@ -138,5 +123,29 @@
             // source-type rules.
             return base.IsApplicable(application, selection, sourceTypes, lis);
         }
+
+        /// <summary>
+        /// True when text is being edited outside the outline pane and at least one link is not a
+        /// visualization. SmartArt shapes reported as text are left to the SmartArt check.
+        /// </summary>
+        private static bool IsTextEditingThatBlocksPicture(ApplicationWrapper application, SelectionWrapper selection,
+            LinkInfo[] lis)
+        {
+            if (selection.Type != PPTSelectionType.PPTSelectionText || selection.IsSmartArtShapeButMicrosoftLied)
+            {
+                return false;
+            }
+            // A clipboard holding only visualizations can still go in as a picture while editing text.
+            if (lis.All(p => p.SourceType == SourceType.Visualization))
+            {
+                return false;
+            }
+            using (DocumentWindowWrapper activeWindow = application.ActiveWindow)
+            using (PaneWrapper activePane = activeWindow.ActivePane)
+            {
+                // The outline pane is exempt, so text editing there falls through to the later checks.
+                return activePane.ViewType != PPTViewType.PPTViewOutline;
+            }
+        }
     }
 }
